A contract session's update queue holds a fixed 8192 entries and drops the oldest entry when it is full. The drop is silent. When the worker falls behind, quotes are lost and nothing reports how many or when. The only sign is that the queued count runs ahead of the processed count, and that gap also includes entries still waiting. Callers need to set the queue size for each session, with today's size as the default. They also need to read how many hotlink updates overflow discarded and when the last one happened. Disposal should log any loss.

The session places every hotlink value, every initial snapshot request and the disconnect marker into a bounded channel. The capacity comes from a private constant, `UpdateQueueCapacity`, set to 8192. `FullMode` is `BoundedChannelFullMode.DropOldest`. The comment above the channel creation says so directly: with DropOldest, `TryWrite` succeeds even when the queue is full, the oldest pending update is lost silently, and the queued count can exceed the processed count. So the class already knows it loses data under pressure. It just gives nobody a way to see it.

The diagnostics do not help much. `_queuedUpdateCount` goes up whenever `TryWrite` accepts a hotlink value in `DdeCallback`. With DropOldest that is effectively every non-empty value with a resolved field, so it counts accepted writes, not survivors. `_processedUpdateCount` goes up in the worker for non-request entries other than the disconnect marker. The difference between the two mixes entries that are still waiting with entries that were thrown away, and a caller cannot separate them.

Here is a concrete case. The worker stalls because a `QuoteReceived` handler blocks, and 8200 hotlink callbacks arrive meanwhile. Today the queued count reads 8200. Once the worker catches up, the processed count reads 8192, and the missing 8 never show up anywhere. After the change the queued and processed counts stay the same, and a new dropped count reads 8, with a timestamp for the most recent drop. Now queued minus processed minus dropped equals what is still pending, which is zero here.

The channel library already has a hook for this. `Channel.CreateBounded` has an overload that takes an `Action<T>` item-dropped callback, and it invokes that callback with the exact entry that DropOldest evicts. That is better than inferring drops from the counters. Counter arithmetic is racy while the worker runs, and it cannot tell a hotlink update from an evicted snapshot request. With the callback, the evicted `DdeRawUpdate` itself arrives, so I can inspect `IsRequest` and `IsDisconnect`.

I count only hotlink updates as dropped. `_queuedUpdateCount` and `_processedUpdateCount` both leave out request entries and the disconnect marker. If I counted those as dropped, the three numbers would stop reconciling. A lost snapshot request is also harmless in practice, because the hotlink for the same field delivers the value later. The disconnect marker is always the newest write when it goes in, since a disconnected conversation sends no more ADVDATA, so it is effectively never the oldest entry in a full queue.

The dropped callback runs on whichever thread performed the write. That is the DDE callback path on the owner thread. The existing comment insists that this path only copies data and returns quickly. So the callback does two `Interlocked` operations: an increment of `_droppedUpdateCount` and an exchange of `_lastDroppedUtcTicks` with the current UTC ticks. It does no logging and takes no lock on `_snapshotSync`. These follow the same pattern as `_lastCallbackUtcTicks` and `_lastProcessedUtcTicks`, so the existing `ReadTimestamp` helper turns zero into null for "never happened".

I expose the figures as public members on the session, `DroppedUpdateCount` and `LastDroppedAt`, rather than folding them into `DdeSessionDiagnostics`. That record's constructor is positional and is shared with the rest of the program, so changing its shape here would ripple outward. Two read-only properties are additive and break nothing.

For the capacity, I add an optional trailing constructor parameter that defaults to today's value. Every existing caller passes at most four arguments, so they compile unchanged and keep 8192. To keep the name free for a public read-only `UpdateQueueCapacity` property that reports the effective size, I rename the private constant to `DefaultUpdateQueueCapacity`. Nothing outside the class can see the constant, so the rename is safe. A capacity of zero or less is not a meaningful bounded queue; `BoundedChannelOptions` itself would throw on it. I validate it at the top of the constructor and throw `ArgumentOutOfRangeException` with the parameter name. That check runs before the worker task starts, so a bad argument never leaves a running worker behind. Small capacities are legitimate. With a capacity of 4 and five ADVDATA callbacks while the worker is stalled, the first value is evicted: the dropped count becomes 1 and the queued count stays 5.

Dispose should report losses once. I put that log right after `_updates.Writer.TryComplete()`. From that point every later `TryWrite` fails instead of evicting, so the count is final. The message goes through `LogDiagnostic`, which already swallows handler exceptions and so cannot interrupt cleanup. It is written only when the count is above zero, so clean sessions produce no new output. The number is formatted with `CultureInfo.InvariantCulture`, which is already imported. The message is in the same language and shape as the neighbouring DdeDisconnect and DdeUninitialize messages.

The comment above the channel creation has to change. Its claim that loss is silent will no longer be true, so I reword it to say that the drop is counted through the new callback and that queued minus processed minus dropped is what remains pending. Nothing else changes. `DropOldest` stays, because blocking or failing writes inside a DDE callback would be worse than losing stale quotes. The order of hotlink start and snapshot request stays, as do the published texts and the exception types thrown today.

A test should construct a session with a small capacity and confirm that `UpdateQueueCapacity` reflects it. It should also confirm that a capacity of 0 or -1 throws before a worker exists. Testing eviction itself needs the native DDE path, so that check belongs with the integration tests: feed more hotlink values than the capacity while the worker is held by a blocking handler, then assert that `DroppedUpdateCount` equals the overflow and that `LastDroppedAt` is set. A further check should confirm that a freshly constructed session reports zero and null.

@@ -10,7 +10,7 @@
 /// </summary>
 public sealed class DdeContractSession : IDdeContractSession
 {
-    private const int UpdateQueueCapacity = 8192;
+    private const int DefaultUpdateQueueCapacity = 8192;
     private readonly string _service;
     private readonly string _topic;
     private readonly Action<string>? _diagnosticLog;
@@ -29,8 +29,10 @@
     private long _queuedUpdateCount;
     private long _processedUpdateCount;
     private long _rejectedUpdateCount;
+    private long _droppedUpdateCount;
     private long _lastCallbackUtcTicks;
     private long _lastProcessedUtcTicks;
+    private long _lastDroppedUtcTicks;
     private int _ownerThreadId;
     private bool _disposed;
 
@@ -38,23 +40,30 @@
         string service,
         string topic,
         DdeContractInfo contract,
-        Action<string>? diagnosticLog = null)
-    {
+        Action<string>? diagnosticLog = null,
+        int updateQueueCapacity = DefaultUpdateQueueCapacity)
+    {
+        // Checked before the worker starts, so a bad capacity never leaves a running worker behind.
+        if (updateQueueCapacity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(updateQueueCapacity), updateQueueCapacity,
+                "DDE 更新佇列容量必須大於 0。");
         _service = service;
         _topic = topic;
         _diagnosticLog = diagnosticLog;
         Contract = contract;
+        UpdateQueueCapacity = updateQueueCapacity;
         // Kept in a field so the delegate stays referenced while native DDE holds the callback
         // pointer.
         _callback = DdeCallback;
-        // With DropOldest, TryWrite succeeds even when the queue is full, so the oldest pending
-        // update is lost silently and the queued count can exceed the processed count.
-        _updates = Channel.CreateBounded<DdeRawUpdate>(new BoundedChannelOptions(UpdateQueueCapacity)
+        // With DropOldest, TryWrite succeeds even when the queue is full and the oldest pending
+        // entry is evicted. OnUpdateDropped counts evicted hotlink updates, so queued minus
+        // processed minus dropped is what is still pending.
+        _updates = Channel.CreateBounded<DdeRawUpdate>(new BoundedChannelOptions(updateQueueCapacity)
         {
             SingleReader = true,
             SingleWriter = false,
             FullMode = BoundedChannelFullMode.DropOldest
-        });
+        }, OnUpdateDropped);
         Snapshot = CreateSnapshot(contract);
         // The worker starts before any connection and runs until Dispose cancels it.
         _updateWorker = Task.Run(() => ProcessUpdatesAsync(_workerShutdown.Token));
@@ -70,6 +79,12 @@
 
     public event EventHandler<DdeQuoteSnapshot>? QuoteReceived;
     public DdeContractInfo Contract { get; }
+    /// <summary>Maximum number of pending updates before the oldest one is discarded.</summary>
+    public int UpdateQueueCapacity { get; }
+    /// <summary>Hotlink updates discarded because the update queue was full.</summary>
+    public long DroppedUpdateCount => Interlocked.Read(ref _droppedUpdateCount);
+    /// <summary>When the most recent hotlink update was discarded; null if none has been.</summary>
+    public DateTimeOffset? LastDroppedAt => ReadTimestamp(ref _lastDroppedUtcTicks);
     public bool IsConnected
     {
         get { lock (_snapshotSync) return _conversationHandle != IntPtr.Zero && !_disposed; }
@@ -227,6 +242,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Called by the channel when DropOldest evicts a pending entry. It runs on the writing
+    /// thread, so it only touches counters. Only hotlink updates are counted, matching the queued
+    /// and processed counts; snapshot requests and the disconnect marker are not.
+    /// </summary>
+    private void OnUpdateDropped(DdeRawUpdate dropped)
+    {
+        if (dropped.IsRequest || dropped.IsDisconnect) return;
+        Interlocked.Increment(ref _droppedUpdateCount);
+        Interlocked.Exchange(ref _lastDroppedUtcTicks, DateTimeOffset.UtcNow.UtcTicks);
+    }
+
     private async Task ProcessUpdatesAsync(CancellationToken cancellationToken)
     {
         try
@@ -386,6 +413,11 @@
         // Cancel plus completion stop the worker even if updates are still queued.
         _workerShutdown.Cancel();
         _updates.Writer.TryComplete();
+        // After completion no write can evict anything, so the dropped count is final here.
+        var dropped = Interlocked.Read(ref _droppedUpdateCount);
+        if (dropped > 0)
+            LogDiagnostic(Contract.Contract + "：更新佇列已滿，共丟棄 " +
+                dropped.ToString(CultureInfo.InvariantCulture) + " 筆 hotlink 更新。");
         nint conversation;
         lock (_snapshotSync)
         {
